Several refusal tests for SuperVoice pass without proving much. The duplicate-add and missing-remove tests stop at the exception, so a refused call that still altered the local report list or raised a list event would go unnoticed. Nor is it shown that duplicates are judged by id rather than by instance, or that a new id is still accepted. The unknown-account checks are thin too: report search is tried only in a status that refuses anyway, and select-and-create only in status 1. Please tighten these cases and keep every existing check.

The tests that matter here all ask whether SuperVoice says no at the right moment. A refusal is easy to test badly, because a negative answer can come from a cause the test never meant to exercise, and an exception can hide damage done just before it was thrown. Both weaknesses are present, one in the local report tests and the other in the permission tests.

The duplicate-add test builds a report with id "123", adds it, clears receivedLocalReportAddedEvent and adds the same object again. The ExpectedException attribute ends the matter there. The cleared slot is never read afterwards, so clearing it has no influence on the result. The missing-remove test has the same shape: it calls RemoveSuperReport with a report that was never added and learns only that IdDoesNotExistException comes out.

Suppose AddLocalReport appended the report first and looked for duplicates second. Under the present lines, the second add of "123" leaves two entries in LocalSuperReports, the exception follows, and the test passes. Under the new lines the count is read while the exception is in flight, 2 is compared with the expected 1, and the test fails. The same holds for a version that raises LocalReportAdded before it refuses, since the slot would hold a report instead of null.

To look at the state after the refusal I catch the expected exception, run the checks and rethrow. Dropping the attribute and failing by hand when nothing is thrown would also work, but a catch clause accepts derived exception types, which may be looser than the attribute is. Rethrowing leaves the attribute in charge of whether the right exception arrived, so the existing check keeps its full strength. If a state check fails inside the catch block, the assertion exception replaces the expected one, and the attribute reports that as a failure as well.

I avoid an assertion helper that takes a delegate and returns the exception. These tests use the attribute form, which suggests an older NUnit, and I have no reason to rely on a newer API for this. A plain try and catch compiles with whatever version the attribute already works with.

The state check is identical for a refused add and a refused remove: a given number of local reports, and neither the added nor the removed slot filled. I put it in one small private method that takes the expected count. Checking both slots in both situations is deliberate, because a refused remove that announced an add would be just as wrong as one that announced a removal.

The duplicate test also leaves open what counts as a duplicate. It passes the same instance twice, so an implementation that compared object references would satisfy it. The exception is named for the id, and the comment in the test gives the id as the reason, so I add a case with two separately built reports that both carry "123". Reference comparison would accept the second one, nothing would be thrown, and the new case would fail.

The opposite mistake deserves a case too. A list that refused every second report would pass both duplicate tests. Adding "123" and then "456" must succeed, leave a count of 2 and deliver the second report to the added handler. That pins the boundary from the accepting side, so the refusals cannot be met by simply refusing too much.

On the removal side, the present test works on a voice to which it has added nothing. That cannot show whether a lookup by the wrong id would take away some other entry. The new case stores "123", clears the added slot and then tries to remove "456". The exception must arrive, the count must still be 1 and no event may have been raised. An implementation that removed whatever it held would be caught there.

These cases need several reports with chosen ids, so a short private builder takes the id and returns a fresh SuperReport. Returning a new object every time is essential to the same-id case, and its comment says so. The two refusal tests I am changing use it as well, which keeps them short now that they have a try block. I leave the other report tests to build their own objects, since nothing about them needs to change.

The search permission test has the other kind of weakness. Its opening check gives the voice an account that should not be recognised and expects a refusal, but the voice is in status 5 at that point, and the test's own comment says that status 5 refuses for the known account too. If CanSearchReports looked at nothing but the status, the opening check would still read false and pass. The comment presents it as evidence about the account, which it is not, so I correct the wording while keeping the assertion.

The real evidence has to come from a state that otherwise allows searching. At the end of that test the voice has the known account and status 3, and the property is expected to be true. I change only the account there and expect false, then move to status 4 and expect false again. With a status-only implementation, status 3 and the unknown account give true, so the present test passes and the new one fails at that assertion.

The select-and-create test is already better, because it switches the account and expects status 1 to refuse. It stops at that one status, though. An account check attached to status 1 alone would slip past, so I repeat the expectation for 2, 6 and 3, the other statuses that allow selection when the account matches. Statuses 4 and 5 refuse whatever the account is, so repeating them here would add nothing.

I stay away from one tempting case: a transcriptionist id that differs from userId for search and for selection. Nothing in the lines I am working on settles what those two properties should answer then, and a test should not invent the rule. The new expectations also rest on SuperVoice probably checking ids before it touches the list or raises events. If one of them fails, that is a finding about SuperVoice to look into, not a reason to weaken the test. No production code changes, and no existing assertion goes away.

@@ -66,6 +66,28 @@
 			receivedLocalReportRemovedEvent = e.SuperReport;
 		}
 
+		/// <summary>
+		/// Builds a fresh SuperReport on every call, so two reports can share an id without being
+		/// the same instance.
+		/// </summary>
+		private SuperReport NewSuperReport( string id )
+		{
+			Report r = new Report();
+			r.id = id;
+			return new SuperReport( r );
+		}
+
+		/// <summary>
+		/// Checks what a refused add or remove must leave behind: the given number of local
+		/// reports, and neither list event raised since the slots were last cleared.
+		/// </summary>
+		private void AssertLocalReportsUntouched( int expectedCount )
+		{
+			Assert.AreEqual( expectedCount , sv.LocalSuperReports.Count );
+			Assert.IsNull( receivedLocalReportAddedEvent );
+			Assert.IsNull( receivedLocalReportRemovedEvent );
+		}
+
 		[Test]
 		public void StatusProperty()
 		{
@@ -131,14 +153,48 @@
 		[Test, ExpectedException( typeof( IdAlreadyExistsException ) )]
 		public void AddLocalReport_IdAlreadyExistsTest()
 		{
-			Report r = new Report();
-			r.id = "123";
-			SuperReport sr = new SuperReport( r );
+			SuperReport sr = NewSuperReport( "123" );
 			sv.AddLocalReport( sr );
 			// The slot is cleared between the adds; the exception the test expects must come from
 			// the second add, because id "123" is already present.
 			this.receivedLocalReportAddedEvent = null;
-			sv.AddLocalReport( sr );
+			try
+			{
+				sv.AddLocalReport( sr );
+			}
+			catch( IdAlreadyExistsException )
+			{
+				// Rethrown so that ExpectedException still decides whether the add was refused.
+				AssertLocalReportsUntouched( 1 );
+				throw;
+			}
+		}
+
+		[Test, ExpectedException( typeof( IdAlreadyExistsException ) )]
+		public void AddLocalReport_SameIdOtherInstanceTest()
+		{
+			sv.AddLocalReport( NewSuperReport( "123" ) );
+			this.receivedLocalReportAddedEvent = null;
+			try
+			{
+				// A different object with the same id is still a duplicate.
+				sv.AddLocalReport( NewSuperReport( "123" ) );
+			}
+			catch( IdAlreadyExistsException )
+			{
+				AssertLocalReportsUntouched( 1 );
+				throw;
+			}
+		}
+
+		[Test]
+		public void AddLocalReport_OtherIdAccepted()
+		{
+			sv.AddLocalReport( NewSuperReport( "123" ) );
+			SuperReport second = NewSuperReport( "456" );
+			sv.AddLocalReport( second );
+			Assert.AreEqual( 2 , sv.LocalSuperReports.Count );
+			Assert.AreSame( second , receivedLocalReportAddedEvent );
 		}
 
 		[Test]
@@ -159,11 +215,34 @@
 		[Test, ExpectedException( typeof( IdDoesNotExistException ) )]
 		public void RemoveLocalReport_IdNotExistsTest()
 		{
-			Report r = new Report();
-			r.id = "123";
-			SuperReport sr = new SuperReport( r );
+			SuperReport sr = NewSuperReport( "123" );
 			// Removing a report that was never added must throw IdDoesNotExistException.
-			sv.RemoveSuperReport( sr );
+			try
+			{
+				sv.RemoveSuperReport( sr );
+			}
+			catch( IdDoesNotExistException )
+			{
+				AssertLocalReportsUntouched( 0 );
+				throw;
+			}
+		}
+
+		[Test, ExpectedException( typeof( IdDoesNotExistException ) )]
+		public void RemoveLocalReport_OtherIdPresentTest()
+		{
+			sv.AddLocalReport( NewSuperReport( "123" ) );
+			this.receivedLocalReportAddedEvent = null;
+			try
+			{
+				// The stored report has another id and must survive the refused removal.
+				sv.RemoveSuperReport( NewSuperReport( "456" ) );
+			}
+			catch( IdDoesNotExistException )
+			{
+				AssertLocalReportsUntouched( 1 );
+				throw;
+			}
 		}
 
 		[Test]
@@ -199,9 +278,15 @@
 
 			//not assigned to user
 			s.Voice.transAccount = "lksjdflkjsd";
-			// Only transAccount changed, and status 1 now refuses, so the account is part of the
-			// check.
+			// Only transAccount changed, and every status that allowed above now refuses, so the
+			// account is part of the check for each of them.
 			s.Voice.status = 1;
+			Assert.IsFalse( s.CanSelectAndCreateReport );
+			s.Voice.status = 2;
+			Assert.IsFalse( s.CanSelectAndCreateReport );
+			s.Voice.status = 6;
+			Assert.IsFalse( s.CanSelectAndCreateReport );
+			s.Voice.status = 3;
 			Assert.IsFalse( s.CanSelectAndCreateReport );
 		}
 
@@ -253,7 +338,8 @@
 			s.Voice.transcriptionist.id = 2319.ToString(); // same as userId
 			s.Voice.transAccount = "iowerlkj";
 			// Search is expected only for statuses 3 and 4; with the known account 1, 2, 5 and 6
-			// refuse, and the unknown account refuses even before status changes.
+			// refuse. The status is 5 here, which refuses for any account, so the account itself
+			// is checked at the end of the test.
 			Assert.IsFalse( s.CanSearchReports );
 
 			s.Voice.transAccount = "aamt";
@@ -269,6 +355,13 @@
 			Assert.IsTrue( s.CanSearchReports );
 			s.Voice.status = 3;
 			Assert.IsTrue( s.CanSearchReports );
+
+			// Only transAccount changes here, so the refusals in the two allowing statuses can
+			// come from nothing but the unknown account.
+			s.Voice.transAccount = "iowerlkj";
+			Assert.IsFalse( s.CanSearchReports );
+			s.Voice.status = 4;
+			Assert.IsFalse( s.CanSearchReports );
 		}
 
 		[Test]
